The sales, bug and popularity case tables hold bare weights whose rows add up to different sums, and the class offers no way to turn a row into real amounts. Each screen has to add up the row and divide for itself, and rounding each step down loses units, so the steps can add up to less than the total. I want this class to split a whole total across a chosen case of each table, with the steps always adding up to exactly that total. The table sizes should also be unable to drift from their declared counts. Existing values and names must stay as they are.

The three case tables, SALES_CASE, BUG_POP_CASE and POP_POINT_CASE, are all the same kind of thing: a row is a case, a column is a step in time, and a cell is a weight. None of them holds an amount. The first sales row sums to 70 and the last to 73, and the popularity rows are documented as summing to 5, 15, 23, 15 and 15. A weight of 10 therefore means nothing until someone divides it by the sum of its own row.

The class stops at the weights, so that division lives in the screens. The sales screen multiplies the total by the cell and divides by a row sum it keeps itself, and the top bar does the same for bugs through a float and a cast to int. Both forms round each step down independently. Every fraction dropped that way is gone, because no later step knows about it.

The loss is easy to see with sales case 3, whose weights are three 1s followed by seven 10s. For a total of 100, each 1 gives 100 / 73, which is 1, and each 10 gives 1000 / 73, which is 13. Three ones and seven thirteens make 94, so six sales never appear. Whether a screen later tops the figure up is something still to be checked, but the arithmetic on the table itself does not add up.

Small totals suffer more. Take bug case 0, with weights 1, 0, 1, 0, 1, 0, 1 and a sum of 4. With 3 bugs, every weighted step works out at three quarters of a bug and rounds down to zero, so the whole total vanishes. With 10 bugs each weighted step gives 2, and only 8 of the 10 show up.

The fix I want is to round the running total instead of the single step. After each step I compute how much should have been handed out so far, as the total times the weight so far, divided by the row sum, and the step receives the difference from what was already given. At the last step the weight so far equals the row sum, so the running figure is the total itself and nothing can be left over.

With sales case 3 and a total of 100, the running figures are 1, 2, 4, 17, 31, 45, 58, 72, 86 and 100. The steps are then 1, 1, 2, 13, 14, 14, 13, 14, 14 and 14, which is exactly 100. The equal weights differ by at most one unit, which is the price of whole numbers, and the slow start followed by a strong finish survives.

The simpler repair would be to keep the independent rounding and drop the remainder on the last step. The bug table rules that out: case 1 is 2, 0, 1, 0, 1, 0, 0, so its last step is meant to be quiet, and a remainder there would produce bugs where the table says there are none. The running method cannot do this, since a zero weight leaves the running figure unchanged and the step gets zero. For bug case 0 and 10 bugs it gives 2, 0, 3, 0, 2, 0, 3.

Handing leftovers to the steps with the largest fractions would also be exact and slightly fairer, but it needs a second pass with sorting and a rule for ties. For tables of five to ten steps that buys nothing a player would notice. The running figure already keeps every step within one unit of its exact share.

I put one private routine, splitByWeights, at the end of the class and three thin public methods, splitSales, splitBugs and splitPopPoints, next to the constants and tables they serve. A single public method taking any table would let a caller pair a table with the wrong counts, whereas named methods make the intended pairing obvious. They return the whole row as an array, so a screen that works one step at a time can index it, and one that loops can walk it.

The multiplication goes through long. In plain int, a total above roughly 143 million times the weight 15 would overflow, and a running weight of 70 or 73 would bring that limit down to around 30 million. Late-game sales could probably get near that. The result always fits back into int, because for these non-negative weights the running figure never passes the total.

The array sizes belong to the same job. SALES_CASE is declared as 4 by 10 in literals, and its comment warns that the size must be changed by hand along with SALE_CASE_NUM and SALE_TIME. Since those are const, they can be the dimensions themselves, and then a row or column that does not match stops the build instead of failing at runtime. The same works for the bug and popularity tables. The sales warning then stops being true and has to be rewritten, as does the header's claim that no method here reads the fields.

The tables are public static and can be reassigned while the game runs, so splitByWeights takes the step count from the table it is given and adds up the row on every call. Caching the sums would be wrong after a swap, and adding ten integers costs nothing worth saving. A case index out of range fails with the same IndexOutOfRangeException as direct indexing. A row made only of zeros would divide by zero; no row in the current tables looks like that, and the comment says a row needs some weight.

Nothing existing changes for callers. The table names, their types and every weight stay, so code that indexes the cells directly reads the same numbers, including its own rounding. The screens get the exact totals only once they move to the new methods, which is separate work in their own files. Until then the new methods sit beside the old arithmetic without affecting it.

A test should pin the invariant first: for every case of every table and a spread of totals including 0, 1, 3, 100 and a very large one, the steps add up to the total and the array length equals the matching time constant. Next, every zero-weight step must stay zero. Two exact rows are worth fixing as well: sales case 3 with 100 as given above, and popularity case 2, weights 9, 4, 7, 2, 1, with a total of 10, which gives 3, 2, 3, 1, 1 where independent rounding gives 3, 1, 3, 0, 0.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's tuning values as fields on one class: timings, thresholds, case tables, UI
- * text, colours and positions. No method here reads or changes them. The const members are fixed
+ * text, colours and positions. The case tables hold relative weights, and the split methods turn a
+ * total into whole amounts per step by those weights. The split methods only read the tables; no
+ * method here changes a value. The const members are fixed
  * when compiled. The public static fields can be reassigned at runtime, and that change is seen by
  * every reader.
  */
@@ -52,14 +54,17 @@
     public const float EVERY_COMMENT_POINT_OK_TIME = 0.7f;
 
     /// <summary>
-    /// Has 4 rows by 10 columns, matching SALE_CASE_NUM and SALE_TIME below. If either constant
-    /// changes, the array size must change with it, or indexing up to those counts throws
-    /// IndexOutOfRangeException. For example, SALES_CASE[3, 0] is 1 and SALES_CASE[3, 9] is 10.
-    /// </summary>
-    public static int[,] SALES_CASE = new int[4, 10] {  {15,14,13,7,6,5,4,3,2,1},
-                                                        {10,5,8,3,6,9,4,7,2,1},
-                                                        { 10, 7, 8, 9, 6, 3, 4, 5, 1, 2 },
-                                                        { 1, 1, 1, 10, 10, 10, 10, 10, 10, 10 }};
+    /// Sales weights: one row per case, one column per sales step. The size comes from
+    /// SALE_CASE_NUM and SALE_TIME below, so a row or column that does not match them fails to
+    /// compile. The row sums differ: 70, 55, 55, 73. Use splitSales to turn a row into amounts.
+    /// For example, SALES_CASE[3, 0] is 1 and SALES_CASE[3, 9] is 10.
+    /// </summary>
+    public static int[,] SALES_CASE = new int[SALE_CASE_NUM, SALE_TIME]{
+        { 15, 14, 13, 7, 6, 5, 4, 3, 2, 1 },
+        { 10, 5, 8, 3, 6, 9, 4, 7, 2, 1 },
+        { 10, 7, 8, 9, 6, 3, 4, 5, 1, 2 },
+        { 1, 1, 1, 10, 10, 10, 10, 10, 10, 10 }
+    };
 
     public const float CALCULATE_POPULARIZE_TIME = 4f;
     public const float EVERY_SALES_TIME = 1f;
@@ -67,14 +72,37 @@
     public const int SALE_TIME = 10;
     public const int SALE_CASE_NUM = 4;
 
+    /// <summary>
+    /// Splits saleNum over the sales steps of one SALES_CASE row. The amounts always add up to
+    /// saleNum. For example, case 3 with 100 sales gives 1, 1, 2, 13, 14, 14, 13, 14, 14, 14.
+    /// </summary>
+    /// <param name="caseIdx">Row of SALES_CASE, from 0 to SALE_CASE_NUM - 1.</param>
+    /// <param name="saleNum">Total sales to hand out.</param>
+    /// <returns>A new array with one amount per sales step.</returns>
+    public static int[] splitSales(int caseIdx, int saleNum) {
+        return splitByWeights(SALES_CASE, caseIdx, saleNum);
+    }
+
     public const int BUG_TIME = 7;
     public const int BUG_CASE_NUM = 4;
 
     /// <summary>
-    /// Has 4 rows by 7 columns, matching BUG_CASE_NUM and BUG_TIME. Every row sums to 4; for
-    /// example, row 1 is 2 + 1 + 1 = 4.
-    /// </summary>
-    public static int[,] BUG_POP_CASE = new int[4, 7]{
+    /// Splits bugNum over the steps of one BUG_POP_CASE row. The amounts always add up to bugNum,
+    /// and a step with weight 0 gets no bugs. For example, case 0 with 10 bugs gives
+    /// 2, 0, 3, 0, 2, 0, 3.
+    /// </summary>
+    /// <param name="caseIdx">Row of BUG_POP_CASE, from 0 to BUG_CASE_NUM - 1.</param>
+    /// <param name="bugNum">Total bugs to hand out.</param>
+    /// <returns>A new array with one amount per bug step.</returns>
+    public static int[] splitBugs(int caseIdx, int bugNum) {
+        return splitByWeights(BUG_POP_CASE, caseIdx, bugNum);
+    }
+
+    /// <summary>
+    /// Bug weights: one row per case, one column per step, sized by BUG_CASE_NUM and BUG_TIME.
+    /// Every row sums to 4; for example, row 1 is 2 + 1 + 1 = 4.
+    /// </summary>
+    public static int[,] BUG_POP_CASE = new int[BUG_CASE_NUM, BUG_TIME]{
         { 1, 0, 1, 0, 1, 0, 1 },
         { 2, 0, 1, 0, 1, 0, 0 },
         { 0, 0, 2, 0, 2, 0, 0 },
@@ -89,10 +117,10 @@
     public const float POP_ONE_POINT_MAX_TIME = 1f;
 
     /// <summary>
-    /// Has 5 rows by 5 columns, matching POP_POINT_NUM and POP_POINT_TIME. The row sums differ: 5,
-    /// 15, 23, 15, 15.
-    /// </summary>
-    public static int[,] POP_POINT_CASE = new int[5, 5]{
+    /// Popularity weights: one row per case, one column per step, sized by POP_POINT_NUM and
+    /// POP_POINT_TIME. The row sums differ: 5, 15, 23, 15, 15.
+    /// </summary>
+    public static int[,] POP_POINT_CASE = new int[POP_POINT_NUM, POP_POINT_TIME]{
         { 1, 1, 1, 1, 1 },
         { 5, 4, 3, 2, 1 },
         { 9, 4, 7, 2, 1 },
@@ -104,6 +132,17 @@
 
     public const int POP_POINT_TIME = 5;
     public const int POP_POINT_NUM = 5;
+
+    /// <summary>
+    /// Splits pointNum over the steps of one POP_POINT_CASE row. The amounts always add up to
+    /// pointNum. For example, case 2 with 10 points gives 3, 2, 3, 1, 1.
+    /// </summary>
+    /// <param name="caseIdx">Row of POP_POINT_CASE, from 0 to POP_POINT_NUM - 1.</param>
+    /// <param name="pointNum">Total points to hand out.</param>
+    /// <returns>A new array with one amount per step.</returns>
+    public static int[] splitPopPoints(int caseIdx, int pointNum) {
+        return splitByWeights(POP_POINT_CASE, caseIdx, pointNum);
+    }
 
 
     public const float QUICK_CHANGE_VALUE_TIME = 2f;
@@ -188,4 +227,30 @@
     /// </summary>
     public static string[] THREE_STAFF_JOB = { "策划","美术","程序","市场"};
 
+
+    /// <summary>
+    /// Splits total over one row of a weight table. It rounds the running total, not each step, so
+    /// nothing is lost: the last step always brings the sum to total. A step with weight 0 gets 0.
+    /// The row must have at least one weight above 0.
+    /// </summary>
+    private static int[] splitByWeights(int[,] weightTable, int caseIdx, int total) {
+        int stepNum = weightTable.GetLength(1);
+        int weightSum = 0;
+        for (int i = 0; i < stepNum; i++) {
+            weightSum += weightTable[caseIdx, i];
+        }
+
+        int[] amounts = new int[stepNum];
+        int weightSoFar = 0;
+        int givenSoFar = 0;
+        for (int i = 0; i < stepNum; i++) {
+            weightSoFar += weightTable[caseIdx, i];
+            //long, so that a large total times the weight does not overflow
+            int givenAfterStep = (int)((long)total * weightSoFar / weightSum);
+            amounts[i] = givenAfterStep - givenSoFar;
+            givenSoFar = givenAfterStep;
+        }
+        return amounts;
+    }
+
 }
